A set of group and contract pairings cannot say whether it already holds a given pairing. Equality looks only at Id, and a pairing built from its two keys keeps Id 0, so unsaved pairings all look alike, and adding never checks for duplicates.

We want to ask a collection for the pairing with a given group and contract, to ask whether it holds one, and to add a pairing only when its keys are not there yet, learning whether it was added. Pairings marked deleted should not count as held. Existing equality and plain adding must stay as they are.

The record exists to tie a Groupid to a Contractid, yet nothing here compares records by those two values. The header says that equality and hashing depend only on Id, and the summary on the two-key constructor admits the consequence: Id stays at 0, so pairings built that way compare equal to each other until an Id is set. For saved records that is a sensible identity rule. For pairings still being assembled in memory, it gives no useful answer.

That situation is ordinary in this program. The business layer makes an empty UserGroup and then fills in Groupid and Contractid, so a new pairing probably has no Id of its own until it is stored. Anyone gathering several of those in a collection before saving cannot rely on equality to tell them apart. The collection's Add does not help either, since it appends whatever it is given and says so in its comment.

Take a collection holding one unsaved pairing with Groupid 3 and Contractid 7. If a caller builds a pairing for 3 and 8 and tests for it with Contains on the list from GetList, the answer is true, because both have Id 0, although the contract differs. The mistake also runs the other way: a stored pairing for 3 and 7 with Id 12 is not equal to a fresh one for 3 and 7 with Id 0, so a real duplicate is missed. With the new lookup, ContainsPairing(3, 8) on the first collection is false, and ContainsPairing(3, 7) is true whether the held record has Id 0 or Id 12.

The tempting shortcut is to make equality look at the keys. I rule that out. Data access code assigns an Id to an otherwise empty UserGroup, and a record carrying only an Id has to stay equal to the full record with the same Id. Hashing would have to follow as well, and a hash built from keys that callers set after construction would shift under any dictionary holding the record. A separate, plainly named comparison leaves identity alone and still answers the question about keys.

So the record gets IsPairing, which takes a group and a contract and returns true only when both match. Keeping the test on the record means the collection does not have to spell out which fields make up a pairing. I make it virtual, as Clone next to it is, and read through the Groupid and Contractid properties instead of the fields, so a derived class that overrides those properties gets a consistent answer.

On the collection, FindPairing walks the backing list in order and returns the first match, or null when there is none. ContainsPairing is simply that result tested against null, so the two can never disagree. Returning the record itself, and not a copy, fits a wrapper that already hands out its live list: a caller that finds a pairing probably wants to work on that very record.

Two kinds of entry need a decision. Add accepts null, so the walk has to step over null entries instead of failing on them. Records whose IsDeleted is true are also skipped. If a pairing for 3 and 7 has been marked for deletion and the user picks it again, reporting it as present would leave the new choice out of the set, and it would be lost once the deletion is carried out. The price is that a deleted and a live record for the same keys can sit side by side, which whatever saves the set probably has to handle in a sensible order; that is worth checking where the collection is consumed.

AddIfMissing builds on the same lookup and returns a bool, so the caller knows whether the set grew. Starting from a collection with a live 3 and 7, calling Add with another 3 and 7 takes Count from 1 to 2, while AddIfMissing returns false and Count stays at 1. For 3 and 8 it returns true and Count becomes 2. A null argument has no keys to compare, so it raises ArgumentNullException. Add itself keeps its lenient behaviour, because callers may depend on it, and its comment now points to the checking alternative.

No field is added to either class. Both are marked Serializable in some form, as the header notes for the record, and the lookup needs no remembered state, so there is no reason to touch what gets serialized. The cost is a linear scan on each call. An index by key would be faster for large sets, but the backing list is shared with its source and with callers of GetList, and the keys can be set at any time, so an index could go stale without notice.

Tests should pin down the cases where Id and keys disagree: two records with Id 0 and different contracts are told apart, and two with different Ids and the same keys are recognised as one pairing. A match on only one key must not count, nor must swapped values such as 7 and 3. Further cases are a null entry ahead of the match, a deleted record followed by a live one, a deleted record alone, and AddIfMissing returning false without changing Count. One last check should confirm that plain Add still accepts duplicates.

@@ -2,8 +2,9 @@
  * Holds one pairing of two integer keys as a serializable record, plus a list wrapper for sets of
  * such pairings. Setters raise a shared change flag whenever a key actually changes, and the flag
  * stays raised until it is reset through IsChanged. No field has a range rule, so any int is
- * accepted. Equality and hashing depend only on Id, and the collection shares its backing list
- * with its source and with callers of GetList.
+ * accepted. Equality and hashing depend only on Id; to compare by the two keys, use IsPairing on
+ * the record or the pairing lookups on the collection, which skip records marked deleted. The
+ * collection shares its backing list with its source and with callers of GetList.
  */
 using System;
 
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Leaves Id at 0, so pairings built here compare equal to each other until Id is set.
+		/// Use IsPairing to tell them apart by their keys.
 		/// IsChanged stays false because fields are written directly.
 		/// </summary>
 		public UserGroup(
@@ -118,6 +120,15 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Tells whether this record ties the given group to the given contract. Id and both
+		/// flags are ignored.
+		/// </summary>
+		public virtual bool IsPairing(int pGroupid, int pContractid)
+		{
+			return this.Groupid == pGroupid && this.Contractid == pContractid;
+		}
+
 		public virtual object Clone()
 		{
 			// Shallow copy that includes Id and both flags.
@@ -246,10 +257,28 @@
         /// <param name="pUserGroup"></param>
         public void Add(UserGroup pUserGroup)
         {
-            // Appends without checking for null or duplicates.
+            // Appends without checking for null or duplicates; AddIfMissing checks both.
             this._arrayInternal.Add(pUserGroup);
         }
         #endregion
+        #region AddIfMissing
+        /// <summary>
+        /// Add single UserGroup unless its pairing is already in the collection
+        /// </summary>
+        /// <param name="pUserGroup"></param>
+        /// <returns>True if the UserGroup was added</returns>
+        public bool AddIfMissing(UserGroup pUserGroup)
+        {
+            if (pUserGroup == null)
+                throw new ArgumentNullException("pUserGroup");
+
+            if (this.ContainsPairing(pUserGroup.Groupid, pUserGroup.Contractid))
+                return false;
+
+            this._arrayInternal.Add(pUserGroup);
+            return true;
+        }
+        #endregion
         #region Clear
         /// <summary>
         /// Clear UserGroupCollection
@@ -257,6 +286,34 @@
         public void Clear()
         {
             this._arrayInternal.Clear();
+        }
+        #endregion
+
+        #region FindPairing
+        /// <summary>
+        /// First UserGroup with the given keys that is not marked deleted, or null
+        /// </summary>
+        public UserGroup FindPairing(int pGroupid, int pContractid)
+        {
+            foreach (UserGroup userGroup in this._arrayInternal)
+            {
+                // Add lets null entries in, so they are stepped over here.
+                if (userGroup == null || userGroup.IsDeleted)
+                    continue;
+                if (userGroup.IsPairing(pGroupid, pContractid))
+                    return userGroup;
+            }
+            return null;
+        }
+        #endregion
+
+        #region ContainsPairing
+        /// <summary>
+        /// Is there a UserGroup with the given keys that is not marked deleted
+        /// </summary>
+        public bool ContainsPairing(int pGroupid, int pContractid)
+        {
+            return this.FindPairing(pGroupid, pContractid) != null;
         }
         #endregion
 
